The single-axis mouse-look test checks only the first frame of MouseX mode and one pitch clamp in MouseY mode. It never shows that yaw keeps building on the camera over time, that the body stays still during MouseX mode, or that reversed input in MouseY mode reaches the opposite clamp. A regression in any of these would go unnoticed, so the test should cover them.

Today SingleAxisModesTurnOnlyTheCamera sets MouseX mode and feeds 2 on both Mouse X and Mouse Y. It runs one frame and checks the camera's local yaw of 30 and pitch of 0. It then switches to MouseY mode, runs 0.1 s and checks that pitch sits at 300 and the player's yaw is 0. Only a single frame of MouseX behaviour is exercised. The body check happens once, at the very end, and by then the mode has already changed. The MouseY half only reaches the lower clamp, so a broken or missing upper clamp in that mode would pass.

I want to sharpen the test rather than add a separate one, because the scene set-up and the mode switch are already in place. The natural extension follows the same pattern as the combined-axis test: hold the input, run for a while, then reverse it. I also hoist the lookup of ThePlayer into a local `body`. The same transform is then checked after each phase instead of being found once at the end.

For MouseX mode I keep Mouse X at 2 and run 0.1 s more before switching modes. One frame at input 2 gives 30 degrees, as the existing assertion shows. A 0.1 s run is probably five such frames, the same rate the combined-axis test relies on, so the camera's local y should reach 30 + 150 = 180. Pitch should still read 0 and the body's yaw 0. Today nothing checks either of these past the first frame. 180 also stays within any ±360 yaw limit such a script might carry, so a clamp cannot hide a wrong rate.

For MouseY mode the existing step stays: 0.1 s at Mouse Y 2 drives pitch down to the 300 clamp. I then set Mouse Y to -2 and run 0.1 s more. At 30 degrees per frame upward, five frames would move pitch from -60 by 150 to 90, so it must stop at the clamp of 60. This holds whether or not the script kept accumulating pitch while in MouseX mode, since either way it starts from the lower clamp. Mouse X is left at 2 the whole time, so the body check after each MouseY step also proves that horizontal input is ignored in that mode and does not leak into the body.

The doc comment above the test lists what each mode is expected to do, so it has to gain the sustained yaw in MouseX mode and the upper clamp in MouseY mode. No helper, other test or runtime code changes. Every existing assertion keeps its value and order, and the new ones only add to what is pinned.

@@ -40,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// In MouseX mode the yaw lands on the camera's local y rather than the body, and pitch is
-	/// ignored. In MouseY mode pitch clamps at 300 and the body never turns.
+	/// In MouseX mode the yaw lands on the camera's local y rather than the body, keeps turning to
+	/// 180 after 0.1 s, and pitch is ignored. In MouseY mode pitch clamps at 300, reversed input
+	/// carries it to the opposite clamp at 60, and the body never turns in either mode.
 	/// </summary>
 	[Fact]
 	public void SingleAxisModesTurnOnlyTheCamera () {
@@ -53,10 +54,19 @@
 		Host.Frame();
 		Assert.Equal(30f, Camera.main.transform.localEulerAngles.y, 3);
 		Assert.Equal(0f, Camera.main.transform.localEulerAngles.x, 3);
+		Transform body = GameObject.Find("ThePlayer").transform;
+		Host.Run(0.1f);
+		Assert.Equal(180f, Camera.main.transform.localEulerAngles.y, 3);
+		Assert.Equal(0f, Camera.main.transform.localEulerAngles.x, 3);
+		Assert.Equal(0f, body.eulerAngles.y, 3);
 		look.axes = SmoothMouseLook.RotationAxes.MouseY;
 		Host.Run(0.1f);
 		Assert.Equal(300f, Camera.main.transform.localEulerAngles.x, 3);
-		Assert.Equal(0f, GameObject.Find("ThePlayer").transform.eulerAngles.y, 3);
+		Assert.Equal(0f, body.eulerAngles.y, 3);
+		Host.SetAxis("Mouse Y", -2f);
+		Host.Run(0.1f);
+		Assert.Equal(60f, Camera.main.transform.localEulerAngles.x, 3);
+		Assert.Equal(0f, body.eulerAngles.y, 3);
 	}
 
 	/// <summary>
